The billboard color multiplier on the seasonal tree setup, m_fBillboardColorMul, can be edited in the inspector but has no effect: the billboard tint comes out the same whatever value is entered. Anyone trying to match distant billboards to the nearby trees therefore has no working brightness control. GetBillboardColor should honour the multiplier in every billboard color mode. It should change brightness only, so the tint's alpha stays as it is, and a negative value should count as zero. Setups left at the default of 1 must keep the tint they have today.

GetBillboardColor looks at m_iBillboardColorMode and returns straight from whichever branch matches: half the sum of the two leaf colors for AverageLeafColor, one leaf color for LeafColor1 or LeafColor2, and the first leaf color again for anything else. None of those four returns mentions m_fBillboardColorMul. Yet the field sits directly beneath the mode, carries SerializeField and starts at 1f, so it appears in the inspector as a setting that belongs to this very calculation. The cause is simply that the value is stored and never applied to the color it is named after.

An example makes it concrete. Say the mode is AverageLeafColor, the gradients give (0.4, 0.6, 0.2, 1) and (0.6, 0.4, 0.2, 1) for some day, and the multiplier is 0.5. Today the method returns (0.5, 0.5, 0.2, 1), exactly as it would with a multiplier of 1 or 3. Once the multiplier counts, the same inputs give (0.25, 0.25, 0.1, 1): the same hue at half the brightness, with the alpha untouched. With the multiplier at 1, the answer is (0.5, 0.5, 0.2, 1) both before and after.

The obvious shortcut is to multiply the whole Color by the float, since the averaging already does that with 0.5f. There it is right, because the sum has doubled alpha along with everything else and the half brings it back. For a brightness control it is wrong: an opaque tint with a multiplier of 0.5 would end up with alpha 0.5, and whatever reads alpha downstream could start to fade or cut out the billboards. So I scale red, green and blue and pass alpha through. In LeafColor2 mode with a second gradient value of (0.6, 0.4, 0.2, 0.8) and a multiplier of 1.5, the present result is (0.6, 0.4, 0.2, 0.8) and the new one is (0.9, 0.6, 0.3, 0.8).

The second question is where to apply it. Multiplying in each of the four returns would work, but it repeats the expression, and a mode added later could leave it out and bring back the same silent gap. I prefer to let the branches only choose a leaf color into a local, then leave through one return that scales it. The early returns become an if / else if / else chain for that reason. LeafColor1 and the fallback for unnamed mode values already return the same thing, so they can share the final else, and the remark about values cast from an integer moves there.

The scaling itself goes into a small private method, ApplyBillboardColorMul, which keeps the mode selection readable and gives the alpha rule and the treatment of negatives one place to be explained. The individual leaf color getters are not the place for it. EnviroManager also reads GetLeafColor1 and GetLeafColor2 directly to fill shader controller properties, so scaling there would alter colors that have nothing to do with the billboard setting. EnviroManager assigns the result of GetBillboardColor to BillboardLeavesColor, and that assignment needs no change because the signature stays the same.

Two ranges of the multiplier deserve thought now that it matters. A negative number has been harmless so far, but applied as it stands it would produce negative color channels, which mean nothing as a tint. I treat anything below zero as zero, which gives black with the original alpha. I do this when the value is read rather than by rewriting the stored field, so serialized data is left alone. Values above 1 are legitimate, since brightening is half the point of such a control, and they can push a channel past 1: 0.8 times 1.5 is 1.2. I leave that unclamped, because clamping channels one by one would shift the hue. The billboard shader probably copes with it, but that still has to be checked in a scene.

There is a visible consequence for existing content. Any setup where someone once typed a value other than 1 and saw nothing happen will now show that value, and a stored 0 will turn its billboards black. That is what the setting says it does, so I do not want to hide it behind another switch, but it is worth looking over the saved setups afterwards. The field keeps its name and its default, so the saved values still load.

The words around the code need to follow. The opening comment says the tint is derived according to the mode alone, which stops being the full story, so it should mention the multiplier. The summary of GetBillboardColor should say the same, and its empty parameter and return tags are a good spot for the alpha rule. A tooltip on the field tells the person in the inspector that 1 leaves the color alone, that alpha is not affected and that negatives act as 0. The worked averaging example remains true, because it describes the color before any scaling.

A test should pin the result for each of the three named modes with a multiplier other than 1, since the defect covers all of them, and also for a mode value outside the enum. It should check that alpha equals that of the chosen leaf color, using a gradient whose alpha is not 1 so that scaling it by mistake would show. A multiplier of 1 should give the plain leaf color or average, and -2 should give zero in red, green and blue. Finally, GetLeafColor1 and GetLeafColor2 should return the same values whatever the multiplier is, which guards against the scaling drifting into them.

@@ -2,7 +2,8 @@
  * Stores seasonal tree parameters and evaluates them for a year fraction. The leafness and
  * flowerness curves are read at fYearNormalized * 12, and the leaf and flower gradients at the
  * fraction itself. GetBillboardColor derives one billboard tint from the two leaf gradients
- * according to the configured mode.
+ * according to the configured mode, then scales its brightness by the configured multiplier.
+ * The multiplier affects the billboard tint only, not the leaf colors themselves.
  */
 using UnityEngine;
 
@@ -28,6 +29,7 @@
     [SerializeField] Gradient m_FlowerColor1;
     [SerializeField] Gradient m_FlowerColor2;
     [SerializeField] BillboardColorMode m_iBillboardColorMode = BillboardColorMode.AverageLeafColor;
+    [Tooltip("Brightness of the billboard color. 1 keeps the leaf color as it is, negative values count as 0. Alpha is not affected.")]
     [SerializeField] float m_fBillboardColorMul = 1f;
 
     public float GetLeafness(float fYearNormalized)
@@ -61,29 +63,47 @@
     }    
 
     /// <summary>
-    /// Color to be used for the billboard instances at that season
+    /// Color to be used for the billboard instances at that season. The billboard color mode
+    /// chooses the leaf color, and the billboard color multiplier scales its brightness.
     /// </summary>
-    /// <param name="fYearNormalized"></param>
-    /// <returns></returns>
+    /// <param name="fYearNormalized">Fraction of the year, from 0 to 1</param>
+    /// <returns>The scaled color, with the alpha of the chosen leaf color</returns>
     public Color GetBillboardColor(float fYearNormalized)
     {
+        // The modes only choose the color, so that the multiplier applies to every one of them.
+        Color cLeaf;
         if (m_iBillboardColorMode == BillboardColorMode.AverageLeafColor)
         {
             // Both leaf colors are averaged channel by channel, alpha included. For example,
             // (1,0,0,1) and (0,0,1,1) give (0.5,0,0.5,1).
-            return 0.5f * (GetLeafColor1(fYearNormalized) + GetLeafColor2(fYearNormalized));
+            cLeaf = 0.5f * (GetLeafColor1(fYearNormalized) + GetLeafColor2(fYearNormalized));
         }
-        if(m_iBillboardColorMode == BillboardColorMode.LeafColor1)
+        else if (m_iBillboardColorMode == BillboardColorMode.LeafColor2)
         {
-            return GetLeafColor1(fYearNormalized);
+            cLeaf = GetLeafColor2(fYearNormalized);
         }
-        if(m_iBillboardColorMode == BillboardColorMode.LeafColor2)
+        else
         {
-            return GetLeafColor2(fYearNormalized);
+            // LeafColor1, and also any value outside the three named ones, for example one cast
+            // from an integer.
+            cLeaf = GetLeafColor1(fYearNormalized);
         }
 
-        // Reached only by a value outside the three named ones, for example one cast from an
-        // integer.
-        return GetLeafColor1(fYearNormalized);
+        return ApplyBillboardColorMul(cLeaf);
+    }
+
+    /// <summary>
+    /// Scales the brightness of a color by the billboard color multiplier
+    /// </summary>
+    /// <param name="cColor">Color to scale</param>
+    /// <returns>The color with red, green and blue scaled and alpha unchanged</returns>
+    private Color ApplyBillboardColorMul(Color cColor)
+    {
+        // A negative multiplier would give negative channels, so it counts as 0.
+        float fMul = Mathf.Max(0f, m_fBillboardColorMul);
+
+        // Alpha is left out on purpose: the multiplier is a brightness, not an opacity. For
+        // example, (0.5,0,0.5,1) with a multiplier of 0.5 gives (0.25,0,0.25,1).
+        return new Color(cColor.r * fMul, cColor.g * fMul, cColor.b * fMul, cColor.a);
     }
 }
